The artifacts manager treats the ribbon, backstage and context-menu artifacts as one pool, but looking up a control by id and collecting controls by type each spell that pool out by hand, one artifact after another. Nothing ties the two together, so a change to the set of artifacts or to their order can reach one search and miss the other. Rewrite both searches so the pool and its order are stated once and shared. Callers must notice nothing: same signatures, same precedence, same result order, and replacing an artifact must still affect every later search.

Both searches in PuArtifactsManager rest on the same idea: there are three artifacts, and they are visited as ribbon, backstage, context menus. The idea itself has no home in the code. GetControlBase expresses it as three consecutive lookups with an early return after each of the first two, and GetControls<T> expresses it as three consecutive loops whose bodies are identical apart from the property they read.

That matters because the order is a rule and not an accident. If two artifacts hold a control with the same id, the earlier one supplies the answer and hides the other. The type query promises its results in the same sequence. Today the two agree only because somebody wrote them the same way twice. If a further artifact joined the pool, or the precedence changed, forgetting one of the two methods would still compile, and the result would be a control that can be found by type but not by id, or the reverse.

So I want one private member, GetArtifacts, that hands out the artifacts in search order, and I want both searches to loop over it. GetControlBase becomes a loop that asks each artifact for the id and returns the first control that is not null, with null after the loop. GetControls<T> becomes an outer loop over artifacts and an inner loop over their controls, with a single type test.

The obvious alternative is a static readonly array filled with the three artifacts. That would be wrong here. The three properties have public setters, and the class comment says that replacing one changes every later lookup. An array built once would keep pointing at the artifacts that existed at type initialisation, so after an assignment to RibbonArtifact the searches would go on reading the old ribbon. Keeping such an array in step would mean giving the setters bodies, which is more machinery than the problem deserves.

Building a fresh array on each call would handle replacement, but it reads all three properties before the first one is searched. An iterator with three yield return statements is closer to what the present code does: each property is read only when the search reaches it. In GetControlBase a hit in the ribbon means the backstage property is never touched, and with a lazy sequence that stays so, because returning from inside the foreach abandons the rest of the iteration. The cost is one small enumerator per search, which I accept for a walk over three items.

Take an id lookup for "btnOpen", where the ribbon has no such control and the backstage has one. Under the present lines the first lookup gives null, the second gives the backstage control, and the method returns it without asking the context menus. Under the new lines the first pass of the loop gives null, the second pass gives the same backstage control, and the method returns from there. If the ribbon also held a "btnOpen", both forms would return the ribbon's control after a single lookup.

For the type query, suppose the ribbon holds a matching control a followed by a null entry, the backstage holds a control b that is not a T, and the context menus hold a matching control c. The three present loops add a, skip the null because null is never a T, skip b, and add c, giving a then c. The nested loop makes the same tests in the same sequence and also gives a then c. With nothing matching, both give an empty list, never null.

Failure cases deserve the same care, since the setters accept null. If BackstageArtifact were set to null, an id found in the ribbon is still returned today, and only an id that gets past the ribbon fails with a NullReferenceException. The lazy sequence keeps exactly that: it yields the null only on the second step, and the call on it fails there. I don't want to skip null artifacts silently as part of this work, because that would change what a caller sees.

The public surface has to stay put. The rest of the program calls GetControlBase and casts the result to more specific types, iterates GetControls<T>, and passes the three artifact properties to the creators for Excel, PowerPoint and Word. So the signatures remain, GetControls<T> keeps returning a List<ControlBase>, and the properties remain separate and settable. GetArtifacts is private, since I see no need for an outside caller to walk the pool itself. GetBackstageControls is deliberately about one artifact, so it keeps reading BackstageArtifact directly.

The comments carry the same duplication and need the same treatment. The class comment describes the order, the summary on GetControlBase counts the artifacts as three, and the summary on GetControls<T> lists the sequence again. I would have the class comment name GetArtifacts as the place that sets the order, and word the two summaries in terms of the search order. The remark about null entries and the type test still holds and is useful, so it stays. The new member gets a comment saying why it reads the properties afresh, because otherwise caching the sequence in a field looks like a harmless tidy-up.

I considered writing the type query with LINQ, flattening and filtering in one expression. It would be shorter, but it needs another import, and a plain foreach with a type test is already how this method works. Staying with loops keeps the two searches visibly alike, which is the point of the exercise: a reader should see that each is a single pass over the same sequence and differs only in what it does with each artifact.

Tests should pin down the precedence and the freshness. One puts the same id in all three artifacts and expects the ribbon's control, then repeats with the id absent from the ribbon and expects the backstage's. One checks that a type query returns ribbon, backstage and context-menu matches in that sequence. The most valuable one runs a search, assigns a new artifact to one of the properties, and searches again by id and by type, expecting the new content both times; that is the case a cached pool would break. As the state is static, such tests have to put the original artifacts back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps three process-wide artifacts, for the ribbon, the backstage and context menus, and
- * searches them as one pool. Id lookup and type queries visit them in that order, so a ribbon
- * control hides a backstage or context-menu control that has the same id. A parent walk finds the
+ * searches them as one pool. Id lookup and type queries both walk GetArtifacts, the one place that
+ * sets the search order. The ribbon comes first there, so a ribbon control hides a backstage or
+ * context-menu control that has the same id. A parent walk finds the
  * nearest tagged ancestor, and invalidation passes the id of each id-bearing child of a container
  * to an updater. The artifacts are settable, so replacing one changes every later lookup.
  */
@@ -18,57 +19,40 @@
         public static PuArtifact ContextMenusArtifact { get; set; } = new PuArtifact();
 
         /// <summary>
-        /// Returns null only when none of the three artifacts has the id.
+        /// Returns the control from the first artifact, in search order, that has the id. Returns
+        /// null only when no artifact has it.
         /// </summary>
         public static ControlBase GetControlBase(string id)
         {
-            var controlBase = RibbonArtifact.GetControlBase(id);
+            foreach (var artifact in GetArtifacts())
+            {
+                var controlBase = artifact.GetControlBase(id);
 
-            if (controlBase != null)
-            {
-                return controlBase;
+                if (controlBase != null)
+                {
+                    return controlBase;
+                }
             }
 
-            controlBase = BackstageArtifact.GetControlBase(id);
-
-            if (controlBase != null)
-            {
-                return controlBase;
-            }
-
-            controlBase = ContextMenusArtifact.GetControlBase(id);
-            return controlBase;
+            return null;
         }
 
         /// <summary>
-        /// Results come in order: ribbon controls, then backstage controls, then context-menu
-        /// controls. A null entry never passes the is T test.
+        /// Results come grouped by artifact, in search order. A null entry never passes the is T
+        /// test.
         /// </summary>
         public static List<ControlBase> GetControls<T>()
         {
             var controls = new List<ControlBase>();
 
-            foreach (var control in RibbonArtifact.GetControls())
+            foreach (var artifact in GetArtifacts())
             {
-                if (control is T)
+                foreach (var control in artifact.GetControls())
                 {
-                    controls.Add(control);
-                }
-            }
-
-            foreach (var control in BackstageArtifact.GetControls())
-            {
-                if (control is T)
-                {
-                    controls.Add(control);
-                }
-            }
-
-            foreach (var control in ContextMenusArtifact.GetControls())
-            {
-                if (control is T)
-                {
-                    controls.Add(control);
+                    if (control is T)
+                    {
+                        controls.Add(control);
+                    }
                 }
             }
 
@@ -112,5 +96,17 @@
         {
             return BackstageArtifact.GetControls();
         }
+
+        /// <summary>
+        /// The pool that every search walks, in search order: ribbon, backstage, context menus.
+        /// </summary>
+        private static IEnumerable<PuArtifact> GetArtifacts()
+        {
+            // Each property is read only when a search reaches it. Do not keep this sequence's
+            // items in a field: the artifacts are settable, and a stored copy would go stale.
+            yield return RibbonArtifact;
+            yield return BackstageArtifact;
+            yield return ContextMenusArtifact;
+        }
     }
 }
